MetafileRegion decides twice, in near-identical code, whether a region tree consists purely of intersections: once for IntersectsOnly and again while gathering paths for GetClipPaths. Both repeat the same mode and null checks. The gathered arrays are also remembered on every node, so transforming must clear them, and a plain clone of a queried region still hands out the source region's path objects. Please simplify this so the rule exists once and no remembered paths can go stale. The paths, their order and IntersectsOnly must stay the same; repeated GetClipPaths calls may return separate arrays.

GetClipPaths has two outcomes. When IntersectsOnly is true it returns what InternalGetClipPaths gathers from the leaves, and otherwise it wraps the result of GetPath in a one-element array. That split is sound and I want to keep it. The trouble is underneath: the gathering method does not trust the decision that has just been made, and works out much of it again on its own.

Both members open with the same test, that _combineMode is Intersect or Replace, then ask whether _path is set, then check _left and _right for null before recursing. A maintainer who changes what counts as a pure intersection has to change both places in step. If they drift apart, a region can claim to be intersections only while its path list silently omits something, which means a wrong clip and no error.

The second check in InternalGetClipPaths is also dead weight. It is entered from GetClipPaths only after IntersectsOnly has returned true, and that property is true for a node with children only when the children are true as well. So every node the recursion reaches has already qualified, and the branch that assigns EmptyMetafilePathArray cannot be taken. The static empty array exists only to serve that branch, so both can go together.

Then there is the _clipPaths field. Each visited node stores its own array, which means the private Transform must reset it and two doc comments must explain why. The cache also covers the cheap outcome only: gathering references to existing paths is remembered, while the flattened result of GetPath in the other branch goes into a fresh array each time and is not stored by GetClipPaths. I do not think the field earns its upkeep.

It has a subtler fault too. The comment on Clone says that MemberwiseClone copies the clip path array while the path and children are replaced by deep clones. Take a region made from one path P, call GetClipPaths on it, then Clone it. Today the clone has its own copy of P, yet its GetClipPaths returns the copied array, which still holds P itself. Transform hides this by clearing the field, but a caller using Clone directly gets the source's object.

I could clear the field inside Clone and keep the cache. That would mend the aliasing, but it leaves a reset that somebody has to remember and keeps per-node storage for a simple walk. Removing the field takes away the whole class of mistake. With nothing stored, the clone in the example above answers with its own copy of P, because the walk reads the _path of the node it is on.

For the gathering itself I prefer one list, created in GetClipPaths and passed down through the recursion. The present code builds a list and an array at every node with children and copies the child arrays upward. With the shared list, each leaf appends its path once, left subtree before right, and the array is made once at the end. The order is therefore the one produced today by the two AddRange calls.

The shared question in both members is really whether a node is a leaf, so I give that a name, IsLeaf. The natural definition is that _combineMode is Replace, since that is the default a leaf never changes. Testing _path for null would not do, because Infinite is also a leaf and has no path. Testing the children would work for well-formed trees, but the mode matches what the present condition already treats as qualifying without an intersection.

This rests on Combine never storing Replace on a node with children, and on such nodes always having both children. Probably both hold, since Replace has an obvious shortcut of returning the right operand, but I still have to check it there before relying on it. The comment on IsLeaf should state the rule, because someone who later adds another way of building nodes needs to know it.

IntersectsOnly then reads as a single expression: a leaf qualifies, and any other node qualifies when its mode is Intersect and both children qualify. I keep the lazily filled _intersectsOnly field. It depends only on the shape of the tree, so neither cloning nor transforming can invalidate it, and it stops every query from descending the full depth again. It is a different case from the path arrays, which hold references to mutable objects.

As a worked case, take (A INTERSECT B) INTERSECT C. Today the inner node stores an array of A and B, the outer node stores A, B, C, and three leaves store one-element arrays. Under the new code the outer call makes one list, the walk appends A, then B, then C, and the caller receives those three in that order. For A INTERSECT (B UNION C), the Union node fails the test, the outer flag is false, and GetClipPaths still returns one path from GetPath, exactly as before.

Infinite deserves care because it is where PdfMetafileGraphics starts its _clip. Its IntersectsOnly is true and its list is empty today, since it has no path and no children. Under IsLeaf it stays a leaf, the gathering sees no _path and appends nothing, and the caller still gets an empty array rather than null. The walk has to keep that null check on _path, and I want a short comment beside it so nobody tidies it away.

One difference can be noticed by a caller: two calls on the same pure intersection region return two arrays with the same path objects, where today they return the same array. PdfMetafileGraphics reads the result into a local from _clip, so that is probably harmless. The cost is a list and a small array per call, proportional to the number of leaves. The first query of a freshly combined region already copies every path today, so the order of work does not grow there.

The comments on Clone and Transform have to follow, since both describe the array that no longer exists. Tests should pin down the order A, B, C for nested intersections, the empty array for Infinite, and a single path when a union sits below an intersection. Two more are worth having: a clone taken after GetClipPaths returns its own path objects, and a region transformed after being queried returns moved points while the source's points stay where they are.

@@ -32,7 +32,6 @@
 		private CombineMode _combineMode;
 		private bool _isInfinite;
 
-		private MetafilePath[] _clipPaths;
 		private bool? _intersectsOnly;
 
 		static MetafileRegion()
@@ -109,48 +108,30 @@
 		/// </summary>
 		public MetafilePath[] GetClipPaths()
 		{
-			if (IntersectsOnly)
-				return InternalGetClipPaths();
-			else
+			if (!IntersectsOnly)
 				return new MetafilePath[] { GetPath() };
-		}
-
-		private static MetafilePath[] EmptyMetafilePathArray = new MetafilePath[0];
-
-		/// <summary>
-		/// Collects leaf paths from the left subtree, then the right, and caches the array on each
-		/// node; a node with any other mode contributes nothing.
-		/// </summary>
-		private MetafilePath[] InternalGetClipPaths()
-		{
-			if (_clipPaths == null)
-			{
-				if (_combineMode == CombineMode.Intersect || _combineMode == CombineMode.Replace)
-				{
-					if (_path != null)
-					{
-						_clipPaths = new MetafilePath[] { _path };
-					}
-					else
-					{
-						var list = new List<MetafilePath>();
-
-						if (_left != null)
-							list.AddRange(_left.InternalGetClipPaths());
-
-						if (_right != null)
-							list.AddRange(_right.InternalGetClipPaths());
-
-						_clipPaths = list.ToArray();
-					}
-				}
-				else
-				{
-					_clipPaths = EmptyMetafilePathArray;
-				}
-			}
-
-			return _clipPaths;
+
+			var paths = new List<MetafilePath>();
+			CollectClipPaths(paths);
+			return paths.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the leaf paths of the left subtree, then those of the right. Only called on
+		/// trees for which IntersectsOnly is true, so the combine modes need no check here.
+		/// </summary>
+		private void CollectClipPaths(List<MetafilePath> paths)
+		{
+			if (!IsLeaf)
+			{
+				_left.CollectClipPaths(paths);
+				_right.CollectClipPaths(paths);
+			}
+			else if (_path != null)
+			{
+				// Infinite is a leaf without a path and adds nothing
+				paths.Add(_path);
+			}
 		}
 
 		/// <summary>
@@ -166,20 +147,8 @@
 			{
 				if (_intersectsOnly == null)
 				{
-					_intersectsOnly = false;
-
-					if (_combineMode == CombineMode.Intersect || _combineMode == CombineMode.Replace)
-					{
-						if (_path != null)
-						{
-							_intersectsOnly = true;
-						}
-						else if (_left == null || _left.IntersectsOnly)
-						{
-							if (_right == null || _right.IntersectsOnly)
-								_intersectsOnly = true;
-						}
-					}
+					_intersectsOnly = IsLeaf ||
+						(_combineMode == CombineMode.Intersect && _left.IntersectsOnly && _right.IntersectsOnly);
 				}
 
 				return (bool)_intersectsOnly;
@@ -226,14 +195,23 @@
 			return region;
 		}
 
+		/// <summary>
+		/// Leaves, Infinite included, keep the default mode Replace. Combine never builds an inner
+		/// node with that mode, and every inner node has both children.
+		/// </summary>
+		private bool IsLeaf
+		{
+			get { return _combineMode == CombineMode.Replace; }
+		}
+
 		public bool IsInfinite
 		{
 			get { return _isInfinite; }
 		}
 
 		/// <summary>
-		/// MemberwiseClone also copies the cached flag and clip path array; the path and both
-		/// children are then replaced by deep clones.
+		/// MemberwiseClone also copies the cached IntersectsOnly flag, which holds for the clone as
+		/// well; the path and both children are then replaced by deep clones.
 		/// </summary>
 		public MetafileRegion Clone()
 		{
@@ -259,9 +237,8 @@
 		}
 
 		/// <summary>
-		/// Transforms each leaf's point array in place. The clip path cache has to be cleared
-		/// because, after MemberwiseClone, it still holds the original's path objects.
-		/// IntersectsOnly stays valid because the shape of the tree does not change.
+		/// Transforms each leaf's point array in place. The cached IntersectsOnly flag stays valid
+		/// because the shape of the tree does not change.
 		/// </summary>
 		private void Transform(Matrix matrix)
 		{
@@ -273,9 +250,6 @@
 
 			if (_right != null)
 				_right.Transform(matrix);
-
-			// Clear cached paths: they may be invalid after transformation!
-			_clipPaths = null;
 		}
 	}
 }
